In the income tax note's row ids, most Fed/Prov pairs and all the Debut/Fin pairs spell out the same text twice, and some repeat a base id as well. If a template label changes, or one spelling slips, the two halves of a pair can disagree, and the compiler accepts it. The wording common to such a family should be stated once, so that its members cannot drift apart. Every id must keep its present value and remain a compile-time constant, because the formulas pass these ids to cell lookups constantly and those must not become slower.

LigneTypes holds the row and cell ids as string constants, and a large share of them come in families. Thirteen families have a Fed and a Prov form, and five have a Debut and a Fin form. Today each of those thirty-six ids is an independent literal, so the text of Excedent Amortissement Comptable, for instance, is typed once for Fed and once again for Prov. Four families also have a public base id, such as Gain_Capital_Imposable, and there the same words appear three times.

The weakness is that nothing ties the copies together. Each value is just a string, so if Taux_Revenu_Fed were respelled and Taux_Revenu_Prov left alone, the code would compile without a word. The mismatch would only show when a formula asks for a cell under the stale id. How the lookup reacts to an unknown id still has to be checked, but no reaction at run time is as good as making the mismatch impossible to write.

I care about cost here because these constants feed the formulas directly. The provider passes them to Etat.GetCell, and a single result sums many such calls, each with its own row id. A const string costs nothing beyond loading a literal, and I do not want tidier source to make that path worse.

That decides the form of the solution. In C#, joining constant strings with the plus operator is itself a constant expression, so a public const can be defined as a base plus an ending and still be const. The compiler does the joining, and a caller receives the same finished literal as before. There is no concatenation and no allocation when a formula runs.

The tempting alternative is a small helper that takes a base id and returns the Fed or Prov form. It would read well, but it would build a new string on every call, in the very place where the ids are used most. Static readonly fields would avoid the repeated allocation, yet they would stop being constants, which would break any use in a switch label or a default argument and would turn each use into a field read. Const composition has neither drawback.

So I put four private endings at the top of LigneTypes, for Debut, Fed, Fin and Prov. Each begins with the space that separates it from the words before it. Keeping the space in the ending means the base can be exactly the words of the label, and no id needs a separate separator. The one mistake this invites is dropping that space, so the comment above the endings mentions it.

Fourteen of the eighteen families have no id for the base form alone: there is Agri_Deduction_Fed but no public Agri_Deduction. For those I add private constants with a Base_ prefix. They are private on purpose. A base such as "Stocks" is not known to be an element of the template, and exposing it next to real ids would invite someone to pass it to a lookup. The prefix also makes it plain, inside the class, that the name is not an id.

The other four families already have a public base: Deductions_Ristournes, Gain_Capital_Imposable, Recuperation_Amortissement and Ristournes. There I build the variants from the public member instead of adding a second private copy of the same words, since another copy would recreate the duplication I am removing.

That choice has a consequence I want to be open about. Editing the value of Deductions_Ristournes now moves its Fed and Prov forms too, whereas today the three are independent. The provider reads Deductions_Ristournes and Gain_Capital_Imposable as rows of the tax income summary, while the variants probably belong to the note itself, so the two templates could in principle be relabelled separately. If that happens, the variant can simply be given its own literal again. I think the shared default is right because the labels agree today, and the opening comment of the file needs to warn about the wider reach of such a value.

Two values show that nothing moves. Perte_Autre_Capital_Reportee_Prov is the literal "Perte Autre Capital Reportee Prov" at present; afterwards it is "Perte Autre Capital Reportee" joined to " Prov", which is the same string character for character. Crediteurs_Debut is "Crediteurs Debut" now, and "Crediteurs" joined to " Debut" gives that again. The difference appears only when somebody changes a label: if the template were to say "Taux Revenus", altering one literal today yields "Taux Revenus Fed" beside a forgotten "Taux Revenu Prov", while altering the one base yields both new forms together.

Similar names need care. Reportable and Reportee are separate families and get separate bases, and so do the comptable and fiscal sides of Excedent_Amortissement. Excedent_comptable and Excedent_fiscal, with their lowercase second word, stay as plain literals, since they carry no Fed or Prov ending. Ristournes and Deductions_Ristournes share a word but are different labels, so I do not derive one from the other. Debiteur remains singular and Crediteurs plural, each now decided in a single place.

Some comments have to follow. The file's opening comment says that each value is the id itself and that members are listed in ordinal order. Neither holds for the private parts, which sit ahead of the public members and are not ids. I restrict both statements to public members and say that editing a base form or an ending affects every id built from it. The note on the Fed and Prov variants also gains a mention of how they are built. There is a real cost as well: searching the source for the full text of a variant such as "Taux Gain Fed" no longer finds its definition, although searching for the base words or the member name does.

No caller has to change. The public names, their type and their const nature all stay, and expressions such as LigneTypes.Debiteur_Fin or LigneTypes.Gain_Capital_Imposable compile to the same strings as today. The classes are internal, so there is probably no separately built assembly carrying old inlined values, and the values are equal in any case.

A test should compare all thirty-six composed ids with literals written out in full in the test, rather than rebuilding them from parts, because a test that joins the same pieces would repeat a missing space instead of catching it. It is worth including the four public bases in the same table, since their variants now depend on them. Assigning a couple of the variants to const locals in that test also pins down that they are still compile-time constants, which is the property that keeps the lookups as cheap as they are now.

@@ -1,8 +1,11 @@
 /*
  * Holds, in three internal classes of constants, the string ids that the income tax note's
- * formulas use for its template's sections, rows and columns. Each value is the id itself, so
- * editing a value changes which template element is addressed, while renaming a member does not.
- * Members are listed in ordinal order of their names.
+ * formulas use for its template's sections, rows and columns. Each public value is the id itself,
+ * so editing a value changes which template element is addressed, while renaming a member does not.
+ * In LigneTypes the Fed/Prov and Debut/Fin ids are built from a base form and a shared ending, so
+ * editing either of those changes every id built from it. They are all const: the compiler joins
+ * the parts, and a cell lookup receives a plain literal.
+ * Public members are listed in ordinal order of their names.
  */
 namespace ZENBELIO.Core.Documents.Etats.FormulasProviders.NotesComplementaires
 {
@@ -39,16 +42,40 @@
     /// </summary>
     internal static class LigneTypes
     {
+        // Endings shared by the paired ids. Each starts with the space that separates it from the
+        // base form.
+        private const string Suffixe_Debut = " Debut";
+        private const string Suffixe_Fed = " Fed";
+        private const string Suffixe_Fin = " Fin";
+        private const string Suffixe_Prov = " Prov";
+
+        // Base forms of the pairs that have no public id for the base form alone. They are only
+        // parts of ids and are not to be used for a lookup.
+        private const string Base_Agri_Deduction = "Agri Deduction";
+        private const string Base_Agri_Encaissement = "Agri Encaissement";
+        private const string Base_Crediteurs = "Crediteurs";
+        private const string Base_Debiteur = "Debiteur";
+        private const string Base_Ecart_Net_Caisse = "Ecart Net Caisse";
+        private const string Base_Excedent_Amortissement_Comptable = "Excedent Amortissement Comptable";
+        private const string Base_Excedent_Amortissement_Fiscal = "Excedent Amortissement Fiscal";
+        private const string Base_Frais_Payes = "Frais Payes";
+        private const string Base_Perte_Autre_Capital_Reportable = "Perte Autre Capital Reportable";
+        private const string Base_Perte_Autre_Capital_Reportee = "Perte Autre Capital Reportee";
+        private const string Base_Stocks = "Stocks";
+        private const string Base_Taux_Gain = "Taux Gain";
+        private const string Base_Taux_Revenu = "Taux Revenu";
+        private const string Base_Troupeau = "Troupeau";
+
         public const string Agri = "Agri";
         /// <summary>
         /// Many ids come as a base form with Fed and Prov variants, as with Agri_Deduction_Fed and
-        /// Agri_Deduction_Prov. Each variant is its own id, so the Fed and Prov cells have separate
-        /// ids.
-        /// </summary>
-        public const string Agri_Deduction_Fed = "Agri Deduction Fed";
-        public const string Agri_Deduction_Prov = "Agri Deduction Prov";
-        public const string Agri_Encaissement_Fed = "Agri Encaissement Fed";
-        public const string Agri_Encaissement_Prov = "Agri Encaissement Prov";
+        /// Agri_Deduction_Prov. Each variant is its own id, built from the base form and an ending,
+        /// so the Fed and Prov cells have separate ids.
+        /// </summary>
+        public const string Agri_Deduction_Fed = Base_Agri_Deduction + Suffixe_Fed;
+        public const string Agri_Deduction_Prov = Base_Agri_Deduction + Suffixe_Prov;
+        public const string Agri_Encaissement_Fed = Base_Agri_Encaissement + Suffixe_Fed;
+        public const string Agri_Encaissement_Prov = Base_Agri_Encaissement + Suffixe_Prov;
         public const string Benefice_Avant_Impots = "Benefice Avant Impots";
         public const string Benefice_Comptable = "Benefice Comptable";
         public const string Charges = "Charges";
@@ -68,33 +95,33 @@
         /// id. Debiteur is singular where Crediteurs is plural, and the value follows the member
         /// name.
         /// </summary>
-        public const string Crediteurs_Debut = "Crediteurs Debut";
-        public const string Crediteurs_Fin = "Crediteurs Fin";
-        public const string Debiteur_Debut = "Debiteur Debut";
-        public const string Debiteur_Fin = "Debiteur Fin";
+        public const string Crediteurs_Debut = Base_Crediteurs + Suffixe_Debut;
+        public const string Crediteurs_Fin = Base_Crediteurs + Suffixe_Fin;
+        public const string Debiteur_Debut = Base_Debiteur + Suffixe_Debut;
+        public const string Debiteur_Fin = Base_Debiteur + Suffixe_Fin;
         public const string Deductions_Ristournes = "Deductions Ristournes";
-        public const string Deductions_Ristournes_Fed = "Deductions Ristournes Fed";
-        public const string Deductions_Ristournes_Prov = "Deductions Ristournes Prov";
+        public const string Deductions_Ristournes_Fed = Deductions_Ristournes + Suffixe_Fed;
+        public const string Deductions_Ristournes_Prov = Deductions_Ristournes + Suffixe_Prov;
         public const string Ecart = "Ecart";
-        public const string Ecart_Net_Caisse_Fed = "Ecart Net Caisse Fed";
-        public const string Ecart_Net_Caisse_Prov = "Ecart Net Caisse Prov";
+        public const string Ecart_Net_Caisse_Fed = Base_Ecart_Net_Caisse + Suffixe_Fed;
+        public const string Ecart_Net_Caisse_Prov = Base_Ecart_Net_Caisse + Suffixe_Prov;
         /// <summary>
         /// The Excedent_Amortissement ids split comptable and fiscal by Fed and Prov.
         /// Excedent_comptable and Excedent_fiscal keep a lowercase second word in their values.
         /// </summary>
-        public const string Excedent_Amortissement_Comptable_Fed = "Excedent Amortissement Comptable Fed";
-        public const string Excedent_Amortissement_Comptable_Prov = "Excedent Amortissement Comptable Prov";
-        public const string Excedent_Amortissement_Fiscal_Fed = "Excedent Amortissement Fiscal Fed";
-        public const string Excedent_Amortissement_Fiscal_Prov = "Excedent Amortissement Fiscal Prov";
+        public const string Excedent_Amortissement_Comptable_Fed = Base_Excedent_Amortissement_Comptable + Suffixe_Fed;
+        public const string Excedent_Amortissement_Comptable_Prov = Base_Excedent_Amortissement_Comptable + Suffixe_Prov;
+        public const string Excedent_Amortissement_Fiscal_Fed = Base_Excedent_Amortissement_Fiscal + Suffixe_Fed;
+        public const string Excedent_Amortissement_Fiscal_Prov = Base_Excedent_Amortissement_Fiscal + Suffixe_Prov;
         public const string Excedent_comptable = "Excedent comptable";
         public const string Excedent_fiscal = "Excedent fiscal";
         public const string Frais_Non_Deductibles = "Frais Non Deductibles";
-        public const string Frais_Payes_Debut = "Frais Payes Debut";
-        public const string Frais_Payes_Fin = "Frais Payes Fin";
+        public const string Frais_Payes_Debut = Base_Frais_Payes + Suffixe_Debut;
+        public const string Frais_Payes_Fin = Base_Frais_Payes + Suffixe_Fin;
         public const string Frais_Repas_Representation = "Frais Repas Representation";
         public const string Gain_Capital_Imposable = "Gain Capital Imposable";
-        public const string Gain_Capital_Imposable_Fed = "Gain Capital Imposable Fed";
-        public const string Gain_Capital_Imposable_Prov = "Gain Capital Imposable Prov";
+        public const string Gain_Capital_Imposable_Fed = Gain_Capital_Imposable + Suffixe_Fed;
+        public const string Gain_Capital_Imposable_Prov = Gain_Capital_Imposable + Suffixe_Prov;
         /// <summary>
         /// These six disposal-gain ids are mirrored by six Perte_Cession ids below with the same
         /// asset kinds. Gains_Cession_Actifs and Pertes_Cession_Actifs are separate plural ids.
@@ -121,10 +148,10 @@
         /// The capital-loss ids are the base Perte_Capital_Reportable and Perte_Capital_Reportee,
         /// plus Fed and Prov forms of the Autre variants.
         /// </summary>
-        public const string Perte_Autre_Capital_Reportable_Fed = "Perte Autre Capital Reportable Fed";
-        public const string Perte_Autre_Capital_Reportable_Prov = "Perte Autre Capital Reportable Prov";
-        public const string Perte_Autre_Capital_Reportee_Fed = "Perte Autre Capital Reportee Fed";
-        public const string Perte_Autre_Capital_Reportee_Prov = "Perte Autre Capital Reportee Prov";
+        public const string Perte_Autre_Capital_Reportable_Fed = Base_Perte_Autre_Capital_Reportable + Suffixe_Fed;
+        public const string Perte_Autre_Capital_Reportable_Prov = Base_Perte_Autre_Capital_Reportable + Suffixe_Prov;
+        public const string Perte_Autre_Capital_Reportee_Fed = Base_Perte_Autre_Capital_Reportee + Suffixe_Fed;
+        public const string Perte_Autre_Capital_Reportee_Prov = Base_Perte_Autre_Capital_Reportee + Suffixe_Prov;
         public const string Perte_Capital_Reportable = "Perte Capital Reportable";
         public const string Perte_Capital_Reportee = "Perte Capital Reportee";
         public const string Perte_Cession_Actifs_Incorporels = "Perte Cession Actifs Incorporels";
@@ -149,23 +176,23 @@
         public const string Rajustement_Stocks_Obligatoire = "Rajustement Stocks Obligatoire";
         public const string Recuperation = "Recuperation";
         public const string Recuperation_Amortissement = "Recuperation Amortissement";
-        public const string Recuperation_Amortissement_Fed = "Recuperation Amortissement Fed";
-        public const string Recuperation_Amortissement_Prov = "Recuperation Amortissement Prov";
+        public const string Recuperation_Amortissement_Fed = Recuperation_Amortissement + Suffixe_Fed;
+        public const string Recuperation_Amortissement_Prov = Recuperation_Amortissement + Suffixe_Prov;
         public const string Ristournes = "Ristournes";
-        public const string Ristournes_Fed = "Ristournes Fed";
-        public const string Ristournes_Prov = "Ristournes Prov";
-        public const string Stocks_Debut = "Stocks Debut";
-        public const string Stocks_Fin = "Stocks Fin";
+        public const string Ristournes_Fed = Ristournes + Suffixe_Fed;
+        public const string Ristournes_Prov = Ristournes + Suffixe_Prov;
+        public const string Stocks_Debut = Base_Stocks + Suffixe_Debut;
+        public const string Stocks_Fin = Base_Stocks + Suffixe_Fin;
         /// <summary>
         /// Taux_Gain and Taux_Revenu each have a Fed id and a Prov id.
         /// </summary>
-        public const string Taux_Gain_Fed = "Taux Gain Fed";
-        public const string Taux_Gain_Prov = "Taux Gain Prov";
-        public const string Taux_Revenu_Fed = "Taux Revenu Fed";
-        public const string Taux_Revenu_Prov = "Taux Revenu Prov";
+        public const string Taux_Gain_Fed = Base_Taux_Gain + Suffixe_Fed;
+        public const string Taux_Gain_Prov = Base_Taux_Gain + Suffixe_Prov;
+        public const string Taux_Revenu_Fed = Base_Taux_Revenu + Suffixe_Fed;
+        public const string Taux_Revenu_Prov = Base_Taux_Revenu + Suffixe_Prov;
         public const string Total = "Total";
-        public const string Troupeau_Debut = "Troupeau Debut";
-        public const string Troupeau_Fin = "Troupeau Fin";
+        public const string Troupeau_Debut = Base_Troupeau + Suffixe_Debut;
+        public const string Troupeau_Fin = Base_Troupeau + Suffixe_Fin;
     }
 
     /// <summary>
